A damaged tape is hard to diagnose. A field that is not a number fails without saying where it is. A line with too few fields, an unknown ride state or a negative tick count escapes as some other exception than the FormatException used for a bad tape, and a negative section count passes as if it were zero. Loading should refuse all of these with a FormatException that gives the line number and says what is wrong there, story events included. Any other tape that loads now must load with the same values.

A tape is a text file that people open, copy and sometimes trim by hand, so a damaged one is an ordinary thing to meet. The reader is already strict about keys and about the header, and says what it found in those cases. It is much less helpful inside a line. There it splits on spaces, indexes straight into the pieces and hands them to the stock parsers, so whatever those throw is what the caller gets.

That leaves several outcomes for one kind of problem. A bad number gives a FormatException from the library, with no line and no field name. A short line gives an IndexOutOfRangeException. A state name that does not exist gives an ArgumentException from Enum.Parse. A caller that treats FormatException as the sign of a bad tape misses the last two, and even when it catches the first it cannot say where to look.

Take a spawn line that reads "spawn main 0 1". Value returns "main 0 1", the split gives three pieces, and the reader fails on spawn[3] with an index error. With a minimum of seven fields checked first, the same line gives "line 7: spawn needs 7 fields, found 3". The number follows from the fixed order: the header is line 1, then build, made, end, startStep and dt, and the spawn is the seventh.

A second case is a dt written with a decimal comma, "dt 0,02". The invariant culture with NumberStyles.Float does not accept it, so it fails today as well, but only with the library's general text. The new message is "line 6: dt is not a number: '0,02'". That is enough for someone to open the file and mend it without stepping through the reader.

Negative counts need their own treatment because they are perfectly good integers. With "ticks -5" the value is stored without complaint, and the failure comes later, when the frame array is allocated with a negative length and raises an OverflowException. By then the story has been read and the ticks line is far behind. Checking at the point of reading gives "line 12: ticks is negative: -5" on a version 2 tape.

The story, input and check counts go through the same check. Today a count of -1 in front of the story simply makes the loop run zero times, so it behaves like 0. No list has a negative length, so I count that as damage and refuse it. This is a case where something that could get through before no longer does, and it is intended. The score and startStep are not counts, so I leave their sign alone.

The cheapest alternative is one try around the whole body that turns any of these exceptions into a FormatException with the current line. It would give a line number, but not which field is wrong, and a check line has up to twelve of them. It would also put the ticks failure on the wrong line, since the allocation happens when the reader has already moved on to the input section. I prefer to check each field where it is read.

A separate reader class is another option, but Next and Value are already local functions sharing the position in at. A few more local functions beside them fit that shape: one builds the exception, one splits with a minimum number of fields, and the others read an int, a count, a float and a vector. Calls to Value keep their form, and the order in which the reader demands its keys does not move.

The line number costs nothing extra. Next returns the line and steps at forward, so after a call at is the number of that line counted from 1. The arguments are evaluated before the helper body runs, so a call such as Fields("check", Next(), 8) reports the line it has just taken and not the one before it.

The float reader needs care, because the values must come back with the same bits. P turns "-0" into negative zero by hand and gives everything else to float.Parse. I keep that special case and change P to report success, with float.TryParse under the same style and culture. The accepted texts and their values stay the same; only the way a failure is reported differs. P is private, and I expect the reader to be its only user.

The minimum field counts are lower bounds and not exact ones. Extra pieces on a spawn, rotation or input line are ignored today, and they still are. For a check line the minimum is eight, and twelve or more still means heading and yaw rate are present. A line of nine to eleven fields therefore keeps reading as one without turn data. That is debatable, but refusing it would be a separate decision about what a check line may look like.

Enum.TryParse replaces Enum.Parse for the state and stays case-sensitive. It also accepts a numeric state just as Enum.Parse does, so I am not narrowing that here. Only a text that fails to parse changes its outcome, from an ArgumentException to a message that quotes the text.

Story events are parsed by their own type, and which exceptions that raises on a broken line still has to be checked there. I catch the kinds that bad text usually causes, namely format, index, argument and overflow, and wrap them in a FormatException that gives the line number and quotes the line. The original stays as the inner exception, so no detail is lost. Anything outside those four kinds still passes through, since it would more likely be a bug than a bad tape.

The tests already alter the text of a tape and assert a FormatException, so the new cases fit that pattern. They should cover a short spawn, a dt that is no number, a negative ticks, a negative story count, a short input line, an unknown state and a broken story event, each asserting the line number in the message. The round trip that writes a parsed tape back to the same text should stay as it is, and it should include a negative zero so that the new P is held to the sign bit. The player loads its tape through a path and then uses the parsed fields, so it needs no change.

@@ -148,12 +148,19 @@
                 : v.ToString("G9", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// The inverse of F; "-0" is mapped to negative zero explicitly so the sign survives.
-        /// </summary>
-        static float P(string s) =>
-            s == "-0"
-                ? -0f
-                : float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// The inverse of F, or false when s is not a number; "-0" is mapped to negative zero
+        /// explicitly so the sign survives.
+        /// </summary>
+        static bool P(string s, out float v)
+        {
+            if (s == "-0")
+            {
+                v = -0f;
+                return true;
+            }
+
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
 
         /// <summary>
         /// Packs seven flags into bits 1 to 64; popHeld plus grabHeld gives 1|8 = 9. Frame decodes
@@ -266,11 +273,51 @@
                 return line.Length > key.Length ? line.Substring(key.Length + 1) : "";
             }
 
+            // The fields below are read through these, so one that cannot be read always gives a
+            // FormatException with its line. Next has already stepped past the line it returned,
+            // which makes at the number of that line, counted from 1.
+            FormatException Bad(string why, Exception inner = null) =>
+                new FormatException("line " + at + ": " + why, inner);
+
+            // Demands at least this many fields; any beyond them are left to the caller.
+            string[] Fields(string what, string s, int least)
+            {
+                var parts = s.Split(' ');
+                if (parts.Length < least)
+                    throw Bad(what + " needs " + least + " fields, found " + parts.Length);
+                return parts;
+            }
+
+            int Int(string what, string s)
+            {
+                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
+                    throw Bad(what + " does not read as an int: '" + s + "'");
+                return v;
+            }
+
+            // A length: of the run in ticks, or of a section in lines.
+            int Count(string what, string s)
+            {
+                int v = Int(what, s);
+                if (v < 0) throw Bad(what + " is negative: " + s);
+                return v;
+            }
+
+            float Float(string what, string s)
+            {
+                if (!P(s, out float v)) throw Bad(what + " is not a number: '" + s + "'");
+                return v;
+            }
+
+            // Three fields in a row, the first at i.
+            Vector3 Vector(string what, string[] r, int i) =>
+                new Vector3(Float(what, r[i]), Float(what, r[i + 1]), Float(what, r[i + 2]));
+
             string head = Next();
             var m = head.Split(' ');
             // The header must be exactly two space-separated tokens, the first being Magic.
             if (m.Length != 2 || m[0] != Magic) throw new FormatException("not a tape (first line: " + head + ")");
-            int version = int.Parse(m[1], CultureInfo.InvariantCulture);
+            int version = Int("version", m[1]);
             if (version < 1 || version > Version)
                 throw new FormatException("tape version " + version + "; this build reads versions 1 to " + Version);
             t.version = version;
@@ -278,41 +325,54 @@
             t.build = Value("build");
             t.made = Value("made");
             t.end = Value("end");
-            t.startStep = int.Parse(Value("startStep"), CultureInfo.InvariantCulture);
-            t.dt = P(Value("dt"));
-            // The spawn name is the first token, so it cannot contain spaces; seven tokens are
-            // expected.
-            var spawn = Value("spawn").Split(' ');
+            t.startStep = Int("startStep", Value("startStep"));
+            t.dt = Float("dt", Value("dt"));
+            // The spawn name is the first token, so it cannot contain spaces; position and forward
+            // follow it.
+            var spawn = Fields("spawn", Value("spawn"), 7);
             t.spawn = spawn[0];
-            t.spawnPosition = new Vector3(P(spawn[1]), P(spawn[2]), P(spawn[3]));
-            t.spawnForward = new Vector3(P(spawn[4]), P(spawn[5]), P(spawn[6]));
+            t.spawnPosition = Vector("spawn position", spawn, 1);
+            t.spawnForward = Vector("spawn forward", spawn, 4);
             if (version >= 2)
             {
-                var rotation = Value("rotation").Split(' ');
-                t.rotation = new Quaternion(P(rotation[0]), P(rotation[1]), P(rotation[2]), P(rotation[3]));
+                var rotation = Fields("rotation", Value("rotation"), 4);
+                t.rotation = new Quaternion(Float("rotation", rotation[0]), Float("rotation", rotation[1]),
+                    Float("rotation", rotation[2]), Float("rotation", rotation[3]));
             }
             t.rider = Value("rider");
             t.wearing = Value("wearing");
             t.mood = Value("mood");
-            t.ticks = int.Parse(Value("ticks"), CultureInfo.InvariantCulture);
+            t.ticks = Count("ticks", Value("ticks"));
             Value("seconds"); // For a reader; t.Seconds computes the answer.
-            t.score = int.Parse(Value("score"), CultureInfo.InvariantCulture);
+            t.score = Int("score", Value("score"));
             t.rideTuning = Value("rideTuning");
             t.trickTuning = Value("trickTuning");
 
-            int nStory = int.Parse(Value("story"), CultureInfo.InvariantCulture);
+            int nStory = Count("story count", Value("story"));
             for (int i = 0; i < nStory; i++)
-                t.story.Add(TapeEvent.Parse(Next()));
-
-            int n = int.Parse(Value("input"), CultureInfo.InvariantCulture);
+            {
+                string line = Next();
+                try
+                {
+                    t.story.Add(TapeEvent.Parse(line));
+                }
+                // What bad text can raise in a parser; the line number is only known here.
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException ||
+                                          e is ArgumentException || e is OverflowException)
+                {
+                    throw Bad("story event cannot be read: " + line, e);
+                }
+            }
+
+            int n = Count("input count", Value("input"));
             // Sized from ticks, which must be read before this section.
             t.inputs = new RideInputFrame[t.ticks];
             int until = -1;
             var current = default(RideInputFrame);
             for (int i = 0; i < n; i++)
             {
-                var r = Next().Split(' ');
-                int from = int.Parse(r[0], CultureInfo.InvariantCulture);
+                var r = Fields("input", Next(), 6);
+                int from = Int("input tick", r[0]);
                 // The first line must be tick 0; each later line must be strictly greater than the
                 // one before, and every line must be below ticks.
                 if ((i == 0 ? from != 0 : from <= until) || from >= t.ticks)
@@ -321,8 +381,8 @@
                 // previous frame. On the first line until is -1, so nothing is filled. With lines
                 // at ticks 0 and 3, ticks 0 to 2 get the tick-0 frame.
                 for (int k = Math.Max(until, 0); until >= 0 && k < from; k++) t.inputs[k] = current;
-                current = Frame(int.Parse(r[1], CultureInfo.InvariantCulture),
-                    P(r[2]), P(r[3]), P(r[4]), P(r[5]));
+                current = Frame(Int("input buttons", r[1]), Float("input steer", r[2]), Float("input brake", r[3]),
+                    Float("input trick", r[4]), Float("input trick", r[5]));
                 until = from;
             }
 
@@ -334,21 +394,24 @@
             for (int k = Math.Max(until, 0); k < t.ticks; k++) t.inputs[k] = current;
 
             // Only the count is used; the "every N" text after it is ignored.
-            int nChecks = int.Parse(Value("check").Split(' ')[0], CultureInfo.InvariantCulture);
+            int nChecks = Count("check count", Value("check").Split(' ')[0]);
             for (int i = 0; i < nChecks; i++)
             {
-                var r = Next().Split(' ');
+                var r = Fields("check", Next(), 8);
+                if (!Enum.TryParse(r[7], out RideState state))
+                    throw Bad("check state is unknown: '" + r[7] + "'");
                 // A line with 12 or more fields carries heading and yaw rate; shorter lines leave
                 // them zeroed and hasTurn false.
+                bool turn = r.Length >= 12;
                 var c = new TapeCheck
                 {
-                    tick = int.Parse(r[0], CultureInfo.InvariantCulture),
-                    position = new Vector3(P(r[1]), P(r[2]), P(r[3])),
-                    velocity = new Vector3(P(r[4]), P(r[5]), P(r[6])),
-                    state = (RideState)Enum.Parse(typeof(RideState), r[7]),
-                    hasTurn = r.Length >= 12,
-                    heading = r.Length >= 12 ? new Vector3(P(r[8]), P(r[9]), P(r[10])) : Vector3.zero,
-                    yawRate = r.Length >= 12 ? P(r[11]) : 0f,
+                    tick = Int("check tick", r[0]),
+                    position = Vector("check position", r, 1),
+                    velocity = Vector("check velocity", r, 4),
+                    state = state,
+                    hasTurn = turn,
+                    heading = turn ? Vector("check heading", r, 8) : Vector3.zero,
+                    yawRate = turn ? Float("check yaw rate", r[11]) : 0f,
                 };
                 t.checks.Add(c);
             }
